Result codes travel through the program as plain Int32 values, and turning one back into an error value is a bare cast. Any number the enum does not define, such as a stray or future device code, quietly becomes an unnamed enum value that matches no case. Callers need a safe way to convert a raw code, with undefined codes mapped to a clearly marked "unknown" error.

The enum lists every result code the library hands out. There is OPERATION_OK = 0, the 1xx codes for ports and links, and the 2xx codes for the device and operations, ending with LOG_DISABLE = 207. Callers probably work in Int32 almost everywhere. In GarraTo the results are produced as (Int32)Enums.ErrorListEnum.OPERATION_NOT_OK, so the enum is only a source of numbers. The reverse direction is the weak spot. A cast like (ErrorListEnum)150 compiles and runs. It yields a value that is none of the named members, and its ToString gives just "150". A switch over the members, or a log message built from the name, then handles it as if nothing were wrong, or falls into a default branch that was written for something else.

I want two things. The first is a named member that stands for "this code is not one we know". The second is one conversion point that uses it. Enums in C# cannot carry methods, so the conversion goes into a small static class next to the enum in the same namespace. Checking with Enum.IsDefined at each call site would also work, but it would scatter the same check and the same fallback choice across the program. Throwing on an unknown code is the other option the numbered scheme suggests. That is harsher than callers need, though, because a code from a device or an older build should still be reportable, not fatal.

The value of the new member matters. The comment on LOG_DISABLE says callers compare these numbers and that existing values must not change. So nothing existing moves, and the new member needs a number that cannot collide with a future 1xx or 2xx code. I pick 999, which sits outside both ranges, and I say so in its doc comment. LOG_DISABLE = 207 needs a trailing comma, and its own value stays the same. The helper refers to System.Int32 and System.Enum by their full names, because the file has no using directives, and adding one only for this is not worth it.

Examples: FromCode(0) returns OPERATION_OK, and FromCode(206) returns DEVICE_CLOSE, exactly what a cast gives today. Code 150 gives an undefined enum whose name is "150" under a cast. With the helper it gives UNKNOWN_ERROR, whose integer value is 999. FromCode(-1) behaves the same way. FromCode(999) returns UNKNOWN_ERROR because that value is now defined, which is consistent.

The existing casts from enum to Int32 in the callers keep compiling and produce the same numbers, since no member changes its value. Tests should pin down that every defined code round-trips to its own member, that gaps such as 107 or 200 and negative numbers map to UNKNOWN_ERROR, and that the numeric values of the older members, 0 and 101 through 207, stay fixed.

@@ -156,11 +156,38 @@
         /// Codes 1xx concern ports and links, 2xx concern the device and operations; callers
         /// compare these numbers, so existing values must not change.
         /// </summary>
-        LOG_DISABLE = 207
+        LOG_DISABLE = 207,
+
+        /// <summary>
+        /// If a raw result code does not match any value of this enum, this code will be returned.
+        /// Its value lies outside the 1xx and 2xx ranges so it can never collide with them.
+        /// </summary>
+        UNKNOWN_ERROR = 999
         #endregion
 
 
 
         #endregion
     }
+
+    /// <summary>
+    /// Conversion helpers for raw integer result codes
+    /// </summary>
+    public static class ErrorListEnumConverter
+    {
+        /// <summary>
+        /// Converts a raw result code to <see cref="ErrorListEnum"/>.
+        /// Codes that are not defined in the enum are returned as UNKNOWN_ERROR
+        /// instead of an unnamed enum value.
+        /// </summary>
+        public static ErrorListEnum FromCode(System.Int32 code)
+        {
+            if (System.Enum.IsDefined(typeof(ErrorListEnum), code))
+            {
+                return (ErrorListEnum)code;
+            }
+
+            return ErrorListEnum.UNKNOWN_ERROR;
+        }
+    }
 }
